The flat caps of a sliced torus get broken texture coordinates. Their UVs come from world X/Y of the rim offset, so a cap facing along X collapses to a line, and thin tubes use only a small patch of the texture. Each cap should map to a full 0..1 disc.

When part of the turn is cut away, the last ring writes the end cap and ring 1 writes the start cap. Both take their rim UVs from offset.x and offset.y, the world-space X and Y of the rim offset. That offset is segmentCenter * y + side * x. side is always vertical, so offset.y is ±coneRadius·cos(gamma). segmentCenter is horizontal, so offset.x is segmentCenter.x·coneRadius·sin(gamma). The U coordinate therefore depends on where the cap sits around the torus.

Take torusSegments 6 with any slice. The start ring sits at 120° and its chord runs from 60° to 120°. The point sum has a zero X component, so segmentCenter points along Z and offset.x is 0 for every rim vertex. All start-cap UVs have u = 0.5, so the texture degenerates to a single column. Separately, the scale follows coneRadius. With coneRadius 0.3, the value the demo uses, even a well-oriented cap spans only 0.35..0.65. The old comment already admits this: the rim fills 0..1 only when coneRadius is 1.

The cross-section angle gamma is already at hand in the j loop, and it parametrises the rim in the cap plane exactly. Deriving both UV components from it ignores world orientation and radius entirely. Using Mathf.Cos(gamma) and Mathf.Sin(gamma) at half scale around (0.5, 0.5) puts the rim on the inscribed circle of the unit square for every cap. I prefer this to projecting offset onto side and segmentCenter and dividing by coneRadius. That route needs a zero-radius guard, and it recomputes what gamma already gives. For the torusSegments 6 start cap with coneSegments 6, j = 0 now gets (0.5 + 0.5·cos(60°), 0.5 + 0.5·sin(60°)) = (0.75, 0.933) instead of u = 0.5.

Both caps use the same formula, so the two identical UV lines change together and the stale comment is replaced. The last rim vertex repeats the first gamma a full turn later, so it still lands on the first UV, matching its repeated position. Vertex and triangle counts, positions, normals and the torus body UVs do not change. The existing test checking 86 vertices for a 90° slice is unaffected. A new test should assert that cap rim UVs lie at distance 0.5 from (0.5, 0.5) for several torusSegments and coneRadius values, including torusSegments 6.

@@ -174,9 +174,10 @@
 
                                 vertices[slicedVertCount] = torusVertex1 + offset + pivotOffset;
                                 normals[slicedVertCount] = direction.normalized;
-                                // Cap UVs project the offset around (0.5, 0.5) at half scale, so
-                                // with coneRadius 1 the rim stays within 0..1.
-                                uvs[slicedVertCount] = new Vector2(0.5f, 0.5f) + new Vector2(offset.x * 0.5f, offset.y * 0.5f);
+                                // Cap UVs place the rim on the circle of radius 0.5 around
+                                // (0.5, 0.5) by the cross-section angle, so every cap fills 0..1
+                                // whatever its orientation around the torus or its coneRadius.
+                                uvs[slicedVertCount] = new Vector2(0.5f, 0.5f) + new Vector2(Mathf.Cos(gamma) * 0.5f, Mathf.Sin(gamma) * 0.5f);
 
                                 // One fan triangle per rim edge; the final rim vertex only closes
                                 // the last edge.
@@ -203,7 +204,7 @@
 
                                 vertices[slicedVertCount] = firstVert + offset + pivotOffset;
                                 normals[slicedVertCount] = -direction.normalized;
-                                uvs[slicedVertCount] = new Vector2(0.5f, 0.5f) + new Vector2(offset.x * 0.5f, offset.y * 0.5f);
+                                uvs[slicedVertCount] = new Vector2(0.5f, 0.5f) + new Vector2(Mathf.Cos(gamma) * 0.5f, Mathf.Sin(gamma) * 0.5f);
 
                                 if (j < coneSegments)
                                 {
